Exports built from rows with element dictionaries put values under the wrong headers whenever rows do not all carry the same elements. Today the sheet takes its element columns from the first row only, and every other row writes its own elements one after another. If a later row lacks an element or has an extra one, its amounts and dates slide into neighbouring columns, and so does every column after them. A row with no element dictionary stops the export with an exception. Every element found in any row should get its own header. Each value should sit under the header for its own element, and anything a row lacks should be left blank.

ExportToExcelDummy builds its columns by reflection over the type of data[0]. A property of type Dictionary<string, EvaluatedElementDetails> is special. It expands into one column per element key, plus optionally an "Evaluation Date" column and a "Volume" column per key. The header pass reads that dictionary from data[0] only. It sorts the entries by ElementName when every Order is 0, and by Order otherwise. Then it writes one header group per entry.

The data pass does not look at the headers at all. For each row it reads that row's own dictionary, sorts it by the same rule, and writes its entries into consecutive cells starting at the current cellIndex. The existing comment says plainly that cells line up with headers only when every row holds the same element keys as data[0]. Nothing enforces that. Commission rows for different dealers or SIM packs can easily differ, because one dealer may not have achieved an element that another did.

The result is silent misplacement. Take two rows with dates on and volumes off. Row 0 holds elements X and Y, row 1 holds X and Z, every Order is 0, and each ElementName matches its key. Today the headers are X, X Evaluation Date, Y, Y Evaluation Date, followed by the next property's header at index 4. Row 1 writes X's amount at 0 and its date at 1. It then writes Z's amount at 2 and its date at 3, directly under the Y headers. If row 1 held only X, it would write two cells, and the next ordinary property would land at index 2 instead of 4. Every later column in that row would shift left by two. If a row held three elements, its extra pair would push the following properties two columns to the right, past their headers. A row whose dictionary is null fails outright, because value.All is called on null.

I want the header to describe every element that appears anywhere in the data. Each row should then be written against that header rather than against its own dictionary. I will gather the element keys per dictionary property once, before the header loop, and keep them in a map from property name to an ordered key list. The header pass and the data pass then both read that same list. The column layout is decided in exactly one place, and the two loops cannot disagree.

The gathering belongs in a small private helper on the controller, GetElementColumns. It walks every row, reads the property, and records each key the first time it is seen, together with that row's EvaluatedElementDetails. Null dictionaries contribute nothing. Ordering keeps the existing rule: by ElementName when every collected Order is 0, otherwise by Order. It is applied to the union instead of to data[0]. Because OrderBy is stable, ties keep first-seen order.

There is an important compatibility point. When every row has the same keys, data[0] is the first row to hold each of them, so the collected details are exactly data[0]'s. The header comes out identical to today's. In that case each row's cells also come out as today, as long as the rows agree on the Order of each element. That is the assumption the present code already relies on. Well-formed exports therefore do not change.

In the data pass, for each key in the property's list, I look the key up in the row's dictionary with TryGetValue. If the row has it, I write the amount as a numeric cell, then the PayoutDate and the Volume exactly as now, according to the two flags. If the row lacks the key, or its dictionary is null, I skip as many cells as the header gave that element: one, plus one for dates, plus one for volumes. Those cells are left uncreated, so they read as blank. Later element columns and later ordinary properties stay aligned.

I considered padding missing elements with a 0 amount. The ordinary-property branch does write 0 for null numbers, so the file suggests it. But an element a dealer simply does not have is not the same as an element evaluated to zero. A zero would also put a misleading cell in the date column. Leaving them empty is honest and keeps the sheet readable. I also considered sorting each row's dictionary and checking its keys against the header. That would only detect the mismatch, not fix it.

The map is built only for dictionary properties that are not in ignoredProperties. The header and data loops only reach the dictionary branch for non-ignored properties, so the lookup by property name always finds an entry. An ignored dictionary property whose values are null therefore costs nothing and cannot fail. The map is keyed by property name, so a type with two element dictionaries gets an independent column list for each.

The helper needs PropertyInfo, so I add a using for System.Reflection. Nothing else in the file's imports collides with that name. In the data pass I use the out variable element, typed EvaluatedElementDetails, in place of the old KeyValuePair loop variable. The accesses become element.Amount, element.PayoutDate and element.Volume instead of element.Value.*. The SetCellValue overloads picked are therefore the same as before. The header loop variable becomes elementKey, since it is now a plain string.

Comments have to follow the new behaviour. The note near the header that says cells line up only when rows share data[0]'s keys becomes false, so it goes. The description of the expansion should say "one column per element found in any row". The method summary gains a sentence about the union and the blank cells. The X and Y header example in the comment stays correct.

Re-running the earlier example under the new code: the keys collected are X and Y from row 0, then Z from row 1. All have Order 0 and sort by ElementName into X, Y, Z. The headers are X, X Evaluation Date, Y, Y Evaluation Date, Z, Z Evaluation Date, and the next property starts at index 6. Row 0 fills 0 through 3 and leaves 4 and 5 empty. Row 1 fills 0 and 1, leaves 2 and 3 empty, and puts Z's amount and date at 4 and 5. With volumes turned on, each missing element skips three cells instead of two. A row whose dictionary is null simply gets an empty band across all element columns instead of throwing.

Callers of ExportToExcelDummy keep the same signature and defaults. ExportCommissionSimsPack, ExportCommissionSimsPackWithDealer and ExportEarningsDetailsToExcel all call it. They benefit wherever their row types carry element dictionaries, and they see no change when rows are uniform. The session FileName handling, the file written to ExportTempFolder, and the empty-array result for empty input are all outside the touched regions and stay as they are. Mixed Order values across rows for the same key are still resolved by the first row that holds the key, which is a reasonable reading of an inconsistent input.

A test should pin down several cases. Uniform rows must produce the same header and cells as before. With rows {X, Y} and {X, Z}, the header must be X, Y, Z with their date columns, and row 1 must have empty cells under Y. A row missing its last element must not shift the following ordinary property. A null element dictionary must produce blanks rather than an exception. Turning includeElementVolums on must widen the skipped band to three cells per missing element.

@@ -25,6 +25,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using CommissionCycleView = EVBERO.CommissionEngine.BackendAPIs.DataContract.CommissionCycleView;
 
@@ -386,6 +387,8 @@
         /// array without writing a file, leaving the session FileName as it was. Headers come from
         /// DisplayAttribute.Name, else DisplayNameAttribute.DisplayName, else the property name.
         /// Properties named in ignoredProperties are skipped in both header and data rows.
+        /// Element columns are the union of the element keys of every row, and a row that lacks
+        /// an element leaves that element's cells empty.
         /// </summary>
         public byte[] ExportToExcelDummy(object[] data, string sheetName, string type, List<string> ignoredProperties = null, bool includeElementsDates = true, bool includeElementVolums = false)
         {
@@ -415,38 +418,38 @@
                             : p.Name
                 }).ToList();
 
+                // Element columns are gathered from every row, not only data[0], so a key that
+                // appears in any row gets its own header and both passes share one layout.
+                var elementColumns = new Dictionary<string, List<string>>();
+                foreach (var property in properties.Where(p => p.PropertyType == typeof(Dictionary<string, EvaluatedElementDetails>)
+                    && (ignoredProperties is null || !ignoredProperties.Contains(p.Name))))
+                {
+                    elementColumns[property.Name] = GetElementColumns(data, property);
+                }
+
                 var cellIndex = 0;
                 for (int i = 0; i < properties.Count(); i++)
                 {
                     if (ignoredProperties is null || !ignoredProperties.Contains(properties[i].Name))
                     {
                         // A Dictionary<string, EvaluatedElementDetails> property expands into one
-                        // column per element, plus an Evaluation Date column and a Volume column
-                        // when the flags ask for them. With keys X and Y, dates on and volumes
-                        // off, the headers are X, X Evaluation Date, Y, Y Evaluation Date.
+                        // column per element found in any row, plus an Evaluation Date column and
+                        // a Volume column when the flags ask for them. With keys X and Y, dates on
+                        // and volumes off, the headers are X, X Evaluation Date, Y, Y Evaluation Date.
                         if (properties[i].PropertyType == typeof(Dictionary<string, EvaluatedElementDetails>))
                         {
-                            var value = (Dictionary<string, EvaluatedElementDetails>)properties[i].GetValue(data[0]);
-                            // Elements are ordered by ElementName when every Order is 0, otherwise
-                            // by Order. Data rows apply the same rule, so cells line up with
-                            // headers only when every row holds the same element keys as data[0].
-                            if (value.All(e => e.Value.Order == 0))
-                                value = value.OrderBy(e => e.Value.ElementName).ToDictionary(e => e.Key, e => e.Value);
-                            else
-                                value = value.OrderBy(e => e.Value.Order).ToDictionary(e => e.Key, e => e.Value);
-
-                            foreach (var item in value)
+                            foreach (var elementKey in elementColumns[properties[i].Name])
                             {
-                                titleRow.CreateCell(cellIndex).SetCellValue(item.Key);
+                                titleRow.CreateCell(cellIndex).SetCellValue(elementKey);
                                 cellIndex++;
                                 if (includeElementsDates)
                                 {
-                                    titleRow.CreateCell(cellIndex).SetCellValue(item.Key + " Evaluation Date");
+                                    titleRow.CreateCell(cellIndex).SetCellValue(elementKey + " Evaluation Date");
                                     cellIndex++;
                                 }
                                 if (includeElementVolums)
                                 {
-                                    titleRow.CreateCell(cellIndex).SetCellValue(item.Key + " Volume");
+                                    titleRow.CreateCell(cellIndex).SetCellValue(elementKey + " Volume");
                                     cellIndex++;
                                 }
                             }
@@ -474,28 +477,32 @@
                             if (item.PropertyType == typeof(Dictionary<string, EvaluatedElementDetails>))
                             {
                                 var value = (Dictionary<string, EvaluatedElementDetails>)item.GetValue(data[i]);
-                                if (value.All(e => e.Value.Order == 0))
-                                    value = value.OrderBy(e => e.Value.ElementName).ToDictionary(e => e.Key, e => e.Value);
-                                else
-                                    value = value.OrderBy(e => e.Value.Order).ToDictionary(e => e.Key, e => e.Value);
-                                foreach (var element in value)
+                                // Cells follow the header's element order. An element this row
+                                // lacks, or a row with no elements at all, leaves its cells empty
+                                // so later columns stay under their own headers.
+                                foreach (var elementKey in elementColumns[item.Name])
                                 {
+                                    if (value == null || !value.TryGetValue(elementKey, out EvaluatedElementDetails element))
+                                    {
+                                        cellIndex += 1 + (includeElementsDates ? 1 : 0) + (includeElementVolums ? 1 : 0);
+                                        continue;
+                                    }
                                     ICell cell = dataRow.CreateCell(cellIndex);
                                     // Amount is written as a numeric cell. With dates on,
                                     // PayoutDate fills the next cell, and with volumes on, Volume
                                     // follows as a double.
-                                    cell.SetCellValue(element.Value.Amount);
+                                    cell.SetCellValue(element.Amount);
                                     cell.SetCellType(CellType.Numeric);
                                     cellIndex++;
                                     if (includeElementsDates)
                                     {
-                                        dataRow.CreateCell(cellIndex).SetCellValue(element.Value.PayoutDate);
+                                        dataRow.CreateCell(cellIndex).SetCellValue(element.PayoutDate);
                                         cellIndex++;
                                     }
                                     if (includeElementVolums)
                                     {
                                         cell = dataRow.CreateCell(cellIndex);
-                                        cell.SetCellValue((double)element.Value.Volume);
+                                        cell.SetCellValue((double)element.Volume);
                                         cell.SetCellType(CellType.Numeric);
                                         cellIndex++;
                                     }
@@ -537,6 +544,32 @@
                 bytes = fileBytes;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Collects the element keys of one element dictionary property across all rows in
+        /// first-seen order, keeping the details of the first row that holds each key. Keys are
+        /// ordered by ElementName when every collected Order is 0, otherwise by Order. Rows whose
+        /// dictionary is null add no keys.
+        /// </summary>
+        private List<string> GetElementColumns(object[] data, PropertyInfo property)
+        {
+            var elements = new Dictionary<string, EvaluatedElementDetails>();
+            foreach (var row in data)
+            {
+                var rowElements = (Dictionary<string, EvaluatedElementDetails>)property.GetValue(row);
+                if (rowElements == null)
+                    continue;
+                foreach (var element in rowElements)
+                {
+                    if (!elements.ContainsKey(element.Key))
+                        elements.Add(element.Key, element.Value);
+                }
+            }
+
+            if (elements.Values.All(e => e.Order == 0))
+                return elements.OrderBy(e => e.Value.ElementName).Select(e => e.Key).ToList();
+            return elements.OrderBy(e => e.Value.Order).Select(e => e.Key).ToList();
         }
 
         /// <summary>
